Naming the same row command twice on a tree list column gives the column two entries for it. This happens when a name is repeated in one Command call, when Command is called again, or when a command added by name is later given its own text or icon.

A column should hold each named command once, in the position where it was first named. Configuring it again should change that entry and keep settings the later call does not touch. This also applies to custom commands sharing a name. Names match exactly, and commands with no name must still be added every time.

Both Command overloads end in the same place: a fresh TreeListColumnCommand added to column.Command. The overload that takes names does it once per name in its loop, and the overload with a configurator does it once per call. Neither looks at what the list already holds, and the comment in the loop says so openly: repeating a name, or calling Command twice, adds duplicates. That is the cause of the problem, and it sits entirely in these two bodies.

The awkward part is how this clashes with the rest of the builder. The header comment says that a later call to the same setter replaces the earlier value, so a reader expects a second mention of a command to refine the first one. The natural way to write a column is to list the usual commands by name and then adjust one of them. Today that adjustment never reaches the command it is meant for. It lands on a new entry beside it, and the column probably renders two buttons for one action, one plain and one customised.

Take a chain that calls Command("edit", "destroy") and then Command("edit", ...) with a configurator that sets the text to "Change". Under the present lines the list ends up with three entries: a plain edit, destroy, and a second edit carrying the text. With the new lines the second call finds the edit entry at the first position and hands that object to the configurator, so the list holds two entries: edit with the text "Change", then destroy. A simpler case is Command("edit", "edit"), which gives two entries now and one afterwards.

I want one rule shared by both overloads, so the lookup and the adding go into a single private method that returns the command for a name, either the existing one or a new one already in the list. The loop ignores the returned object, and the configurator overload passes it to TreeListColumnCommandBuilder. If each overload did its own check, they could drift apart, and a mixed chain that uses both is exactly the case that goes wrong most easily.

The other option for the second overload is to replace the existing entry with a fresh one, closer to the overwrite wording in the header. I decide against it. Replacing would throw away an icon set by one call when a later call only sets the text, and it would raise the question of whether the replacement moves to the end. Working on the entry in place avoids both: its position stays, and whatever the later configurator does not touch stays too. The reverse order also works out well, because a configured edit followed by a plain Command("edit") leaves the configured one alone instead of adding a bare copy or resetting it.

The lookup has to search the column's list and not a set of names held by the builder. The header says that the builder keeps no state beyond the shared column, and the column belongs to the caller. Entries that reached the column some other way, or through another builder over the same column, should count as well. A plain loop over the list is enough, since a column carries only a handful of commands. It relies on column.Command being enumerable and on Name being readable; both are probably so for a list of plain option objects, and the compiler confirms it.

Names need some care. I compare them with ordinary string equality, so "edit" and "Edit" remain two different commands; I see no ground here for treating them as the same. A null or empty name identifies nothing, and two such commands with different texts may well be two real buttons. Those skip the lookup and are added each time, as they are now. Custom commands that share a non-empty name do become one entry, with the later configurator working on the first, and the task accepts that.

Failure behaviour in the configurator overload stays as the present comment describes it for a new command: the entry is added before the configurator runs and remains if the configurator throws. For an entry that is already there, whatever the configurator changed before throwing also remains. If a configurator were able to change the name itself, the lookup would not notice a collision afterwards; I leave that alone, because the name given to Command is the one the caller is asking for.

TreeListColumnFactory hands out these builders from its Add methods and also for a group, so the signatures and the chaining return have to stay as they are, and they do. Several comments become false, though. The header calls Command the only append-only part, and the loop comment promises duplicates, so both need to describe the new rule, and the two summaries should tell callers what naming a command again does.

A test should pin the mixed chain, checking count, order and text, as well as a repeated name inside one call. It should also check that a configured command survives a later plain mention, that two configurators on one name both take effect on the same entry, that names differing only in case stay apart, and that two unnamed commands still produce two entries.

@@ -2,8 +2,10 @@
  * Fluent setters for one tree list column. Every method writes straight to the TreeListColumn
  * passed to the constructor and returns this builder, so calls chain and a later call to the same
  * setter replaces the earlier value. The builder keeps no state of its own beyond that shared
- * column. The Command overloads are the only methods that append rather than overwrite: they add
- * entries to the column's command list in call order.
+ * column. The Command overloads are the exception: they collect entries in the column's command
+ * list, in the order in which each name is first used. They add a named command only once per
+ * column, so naming it again reaches the entry that is already there. Commands without a name are
+ * added as new entries every time.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -101,32 +103,58 @@
 
         /// <summary>
         /// The row commands the column shows, by name: "edit", "destroy", "createChild".
+        /// A command the column already has keeps its position and its settings.
         /// </summary>
         public TreeListColumnBuilder<T> Command(params string[] names)
         {
-            // Each name adds a new command, and names are not checked against the list. Repeating
-            // a name, or calling Command twice, adds duplicates. A call with no names adds
-            // nothing.
+            // A name that is already in the list is not added again, whether it comes from this
+            // call or from an earlier one. A call with no names adds nothing.
             foreach (var name in names)
             {
-                column.Command.Add(new TreeListColumnCommand<T> { Name = name });
+                FindOrAddCommand(name);
             }
             return this;
         }
 
         /// <summary>
         /// A row command with its text or icon set by the configurator.
+        /// If the column already has a command with this name, the configurator changes that
+        /// command, and settings it does not touch are kept.
         /// </summary>
         public TreeListColumnBuilder<T> Command(string name, System.Action<TreeListColumnCommandBuilder<T>> configurator)
         {
-            // The command is added to the column before the configurator runs, so it stays in the
-            // list even if the configurator throws.
-            var command = new TreeListColumnCommand<T> { Name = name };
-            column.Command.Add(command);
+            // A new command is added to the column before the configurator runs, so it stays in
+            // the list even if the configurator throws.
+            var command = FindOrAddCommand(name);
             // The configurator edits the same command object that is already in the list, so its
             // text and icon take effect without adding it again.
             configurator(new TreeListColumnCommandBuilder<T>(command));
             return this;
         }
+
+        /// <summary>
+        /// Returns the column's command with the given name, adding it at the end of the list if
+        /// the column does not have it yet.
+        /// </summary>
+        private TreeListColumnCommand<T> FindOrAddCommand(string name)
+        {
+            // Commands without a name cannot be told apart, so each of them is a new entry.
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The column is searched rather than a list of names kept here, because the
+                // caller owns the column and may have given it commands already.
+                foreach (var existing in column.Command)
+                {
+                    if (existing.Name == name)
+                    {
+                        return existing;
+                    }
+                }
+            }
+
+            var command = new TreeListColumnCommand<T> { Name = name };
+            column.Command.Add(command);
+            return command;
+        }
     }
 }
